When a CSV or Excel file is imported to a grid, a column heading is recognised only if its inner spacing matches the expected name exactly. A heading typed as "User PIN", or wrapped onto two lines in a spreadsheet cell, is not taken for "UserPIN", so a required column is treated as missing and an optional one goes unrecognised. Please accept headings that differ from a known column only in spacing. A heading that already matches must keep priority, and two respaced headings for the same column should be reported as duplicates, not guessed between.

The matching rule today sits in GetFieldHeader: it trims the heading and compares it with the field name, ignoring case. So " userpin " finds "UserPIN", as the comment there says, but the trim only reaches the two ends. Anything between the letters, be it a space, a tab or a line break, makes the comparison fail. Headings in spreadsheets are often wrapped or spaced for reading, so this is an easy way for a good file to go wrong.

The effect depends on the column. ValidateFileFormateNew wants at least one match for each required heading, so a respaced required heading counts as absent although the user can see it in the file. For a name that is only in the valid list, the count is simply zero, which is neither the duplicate case nor a match. The heading keeps its odd spelling and the batch op probably never finds the column. That second outcome is worse, because nothing tells the user that a column was left out.

The obvious shortcut is to make GetFieldHeader itself ignore inner spacing. I don't want that. It is a protected method, so derived commands may call it and rely on its present strictness. It would also change files that work now: with both "UserPIN" and "User PIN" present, the first matches and the second does not, whereas a looser GetFieldHeader would return two and turn the file into a duplicate error.

Instead I give the headings a spacing pass at the start of ValidateFileFormateNew, before either check runs. It rewrites a respaced heading to the canonical column name, and the two existing loops then work on headings they already understand. This fits what validation already does, since the comment in ExecuteCmd says that it renames matched headings before the batch op reads them. I extend that comment so the wider renaming is on record at the call.

The pass needs every name the command knows, not only the one being looked up. I therefore read GetRequiredHeadersList and GetValidHeadersList once each into local lists and feed the same lists to the loops. The names handed over are the union of the two, compared without case, with the valid list first. A required name that some command forgets to put in its valid list is still covered: its heading is renamed in the pass itself, so it cannot satisfy the required check under a spelling that the later lookup would miss.

NormalizeHeadingSpacing first works out which known columns have no match under the existing rule. Only those may claim a respaced heading, which is what gives an ordinary match priority. With "UserPIN" and "User PIN" in one file, "UserPIN" is already matched, the pass leaves "User PIN" as it is, and the file is treated as it is today.

There is a second guard for the headings themselves. Suppose a command knows both "Radio ID" and "RadioID" and the file only holds "Radio ID". The missing "RadioID" must not take that heading away, because it already belongs to a known column. The pass skips any heading that matches some known name under the ordinary rule. If a heading such as "RADIO  ID" could stand for two columns that are both missing, there are two candidates and it stays untouched, since picking one would put data in the wrong place.

Two respaced headings for one column need a decision. With "User PIN" and "User", line break, "PIN" and no plain "UserPIN", both become "UserPIN". For a name in the valid list, the following loop then sees a count above one and the file is refused with the duplicate headings text. If the column is optional, such a file is not stopped on that account today, so this is a stricter result. I think it is right: the alternative is to choose one silently or to keep dropping both.

Take a required "UserPIN" and a file headed "User PIN". Under the present lines the trimmed heading is still "User PIN", the comparison with "UserPIN" is false, GetFieldHeader returns an empty list and the required check fails. Under the new lines "UserPIN" is on the missing list, the compact form of the heading is "UserPIN", there is one candidate, and the heading at that index becomes "UserPIN". The required check then counts one. The heading " userpin " matches already, so the pass skips it and the result is as before.

Compacting applies to both sides, so the reverse also works: a column named "Radio ID" is found under the heading "RadioID". I use Char.IsWhiteSpace, which covers line breaks, tabs and the non-breaking space as well as the ordinary one. Underscores and hyphens still count as differences. They are part of a name more often than spacing is, and accepting them would be a wider promise than is needed here.

The ordinary comparison is now needed in two places, so it moves into a small helper, IsFieldHeading, that GetFieldHeader and the new pass share. GetFieldHeader keeps its signature and results. Several commands, ImportFileToTGSACommand and ImportFileWithRadioIDToSystemGridCommand among them, derive from this base and supply their own name lists; none of them has to change, because the abstract methods stay as they are. The only new import is System.Linq, for ToList, Union and Where.

Tests can go through a small derived command with fixed lists that exposes ValidateFileFormateNew. They should pin down that "User PIN" and a heading with a line break validate and end up as "UserPIN" at the same index, for a required and for an optional column. They should also cover "UserPIN" beside "User PIN" still passing, two respaced headings giving the duplicate error, and the "Radio ID" and "RadioID" pair staying apart. A heading such as "User_PIN" should remain unmatched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.BatchOp;
 using Pritatro.CommonCPS.RadioManagement.Global;
 using Pritatro.CommonCPS.RadioManagement.ViewCache;
@@ -84,8 +85,9 @@
                     return null;
                 }
                 var errorList = new List<String>();
-                // Header validation also renames matched headings to their canonical spelling, so
-                // it has to run before the batch op reads the headers.
+                // Header validation also renames matched headings to their canonical spelling,
+                // including headings that differ from it only in inner spacing, so it has to run
+                // before the batch op reads the headers.
                 if (!ValidateFileFormateNew(csvFile, out errorList) && errorList.Count > 0)
                 {
                     string errorMessage = null;
@@ -169,7 +171,8 @@
         protected List<String> GetFieldHeader(CsvFile csvFile, String fieldName)
         {
             // Matching trims the heading and ignores case, so " userpin " matches "UserPIN".
-            return csvFile.Headers.FindAll(h => h.Trim().Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+            // Spacing inside the heading still counts here, so "User PIN" does not match.
+            return csvFile.Headers.FindAll(h => IsFieldHeading(h, fieldName));
         }
 
         /// <summary>
@@ -185,7 +188,15 @@
             // Duplicate names are appended to this prefix; the text is compared with the prefix
             // later to see whether anything was added.
             String duplicatedHeader = Resources.RMC_ImportCsv_FileDuplicateHeadings;
-            foreach (string requiredHeader in GetRequiredHeadersList())
+
+            var requiredHeaders = GetRequiredHeadersList().ToList();
+            var validHeaders = GetValidHeadersList().ToList();
+
+            // Runs before the checks, so a heading such as "User PIN" is already "UserPIN" when
+            // missing and duplicated headings are looked for.
+            NormalizeHeadingSpacing(csvFile, validHeaders.Union(requiredHeaders, StringComparer.OrdinalIgnoreCase).ToList());
+
+            foreach (string requiredHeader in requiredHeaders)
             {
                 // Every required heading must occur at least once.
                 if (GetFieldHeader(csvFile, requiredHeader).Count == 0)
@@ -194,7 +205,7 @@
                 }
             }
 
-            foreach (string headerItem in GetValidHeadersList())
+            foreach (string headerItem in validHeaders)
             {
                 var actualheaders = GetFieldHeader(csvFile, headerItem);
                 if (actualheaders.Count > 1)
@@ -219,6 +230,61 @@
                 errorList.Add(duplicatedHeader);
             }
             return errorList.Count == 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Rename headings that differ from a known column name only in spacing to that name
+        /// </summary>
+        /// <param name="csvFile">Csv file to import</param>
+        /// <param name="columnNames">Canonical names of all columns known to the command</param>
+        private void NormalizeHeadingSpacing(CsvFile csvFile, List<String> columnNames)
+        {
+            // Only columns without an ordinary match may claim a respaced heading, so an
+            // ordinary match always has priority.
+            var missingColumns = columnNames.FindAll(name => GetFieldHeader(csvFile, name).Count == 0);
+
+            for (int index = 0; index < csvFile.Headers.Count; index++)
+            {
+                String heading = csvFile.Headers[index];
+
+                // A heading that already names a known column is never taken for another one.
+                if (columnNames.Exists(name => IsFieldHeading(heading, name)))
+                {
+                    continue;
+                }
+
+                String compactHeading = RemoveWhiteSpace(heading);
+                var candidates = missingColumns.FindAll(
+                    name => RemoveWhiteSpace(name).Equals(compactHeading, StringComparison.OrdinalIgnoreCase));
+
+                // A heading that could stand for several columns is left as it is. Several
+                // headings for one column all get its name and so count as duplicates.
+                if (candidates.Count == 1)
+                {
+                    csvFile.Headers[index] = candidates[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether a heading names the field, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="heading">Heading in the file</param>
+        /// <param name="fieldName">Field name to compare with</param>
+        /// <returns>Whether the heading names the field</returns>
+        private static bool IsFieldHeading(String heading, String fieldName)
+        {
+            return heading.Trim().Equals(fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remove all white space, including line breaks in wrapped cells
+        /// </summary>
+        /// <param name="text">Text to compact</param>
+        /// <returns>Text without white space</returns>
+        private static String RemoveWhiteSpace(String text)
+        {
+            return new String(text.Where(c => !Char.IsWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
